AggregatedStreamContent is harder to follow than its job warrants. The code that settles its locator handles two quite different cases in one body, with a placeholder variable and a result that is assigned in either branch, and it is named as if it only validated something. The text form of the locator goes through a method that merely forwards one call, the route to the original digest is spelled out twice, and the remark about pinning appears on two members. Simplify this so that each case and each fact reads once. Callers must notice no difference in results, exceptions, messages or the moment the container is closed.

The heart of this class is the decision about which locator the content ends up with, and today that decision sits in ValidateLocator. The name suggests a check on something that already exists, but the method does much more: it counts the streams in the container, possibly closes that container, builds a segment and a map, creates a new locator, and only at the very end checks the result. A reader who trusts the name misses that asking for a locator can have a lasting side effect.

The shape of the body adds to that. The variable result is declared empty at the top and filled in one of two branches. streamkey is set to null and then overwritten inside the only branch that uses it. segment is a local copy of OriginalSegment that the single-stream branch never touches. So a person reading the simple case, where the original locator is kept, has to step over the setup of the complicated one before finding that none of it matters.

I want two methods with honest names. SelectLocator makes the choice and applies the final check, and MapIntoContainer does the work needed when the container holds several streams. The choice then becomes one conditional expression, and the names streamkey, target and map exist only where they are used. The comment about the count being read on the first request moves up to SelectLocator, because it describes when the choice is made and not how the mapping works.

The order of steps inside the mapping is what I must not disturb. The container has to be closed before StreamKey is read, since closing is what makes the key exist, as the comment there says. Then comes the new RepositorySegment, then the map, then the locator factory. MapIntoContainer keeps exactly that sequence. I also keep streamkey declared as byte[] instead of folding the property straight into the constructor call, so the argument type handed to RepositorySegment stays what it is now.

Take a container with three streams and a content whose segment has a ContentLength of 500, placed at TargetOffset 4096. At present 1 < 3 holds, the container is closed, a segment is built with the container's key and offset 4096, and map.Write receives 0, 500, 0, that segment and 0. With the new code SelectLocator sees the same comparison succeed and calls MapIntoContainer, which closes the container and passes the same five values. The factory gets the same map, digest and file size.

Now take a container with one stream. The comparison 1 < 1 is false, so today result becomes OriginalLocator and the container is left open. In the new version the conditional expression picks OriginalLocator directly, and MapIntoContainer is never entered. A count of zero goes the same way in both versions. I keep the comparison written as it is instead of turning it into a test for exactly one, because that would treat zero differently.

The two Check calls on one line become a single call on both conditions joined with &&. They share the same default message, M4930-07, so nobody can tell from the exception which of them failed anyway. Evaluation is the same too: if IsPersistent is false, the present code throws before it looks at ContentKey, and && likewise stops at the first false operand. A persistent locator with a null ContentKey still throws an ApplicationException with that same text.

ValidateSource has the same misleading prefix and validates nothing at all. It forwards Locator to LocatorFormatter.ToSourceString and returns the string. A lambda in the constructor says that in one line, next to the other Lazy. I considered dropping the second Lazy and formatting on every read of Source, which would save a field. That would repeat the formatting and could hand out a new string each time, a small but real difference, so the cached form stays.

What is worth keeping from ValidateSource is its comment: reading Source forces the locator and may therefore close the container. That is a warning for whoever reads the property, yet it sits inside a private method. I put it in a summary on Source itself, where it shows up at the point of use. A plain-looking string property that can close a container deserves that notice.

CalculateDigest and OriginalDigest both spell out the path to OriginalContent.OriginalDigest. Letting CalculateDigest return OriginalDigest leaves one place that says where the digest comes from, and MapIntoContainer uses the same property when it creates the locator. The value and the object returned are identical. Pin and UnPin are a similar case: their summary already covers both, while each repeats the same trailing remark about security pinning. I place them side by side under one summary that includes the reason, and both still return true.

Some comments need to follow the new structure. The field comment names ValidateLocator as the creator, so it has to name SelectLocator. The constructor comment says a null container or segment fails in ValidateLocator, which is no longer a place, and it is also a little loose: the segment is only used when the content is mapped into the container. I reword it so that a null container fails on the first request for the locator, and a null segment only when mapping is needed. That is how the present code behaves as well.

As for reach, the constructor keeps its signature, and StreamContentAggregate, which creates these objects, needs no change. The renamed methods are private, so no other class can depend on them. Laziness is untouched: both values are still created by a Lazy with a factory, which runs once and also remembers an exception thrown by that factory. If closing the container fails on the first request, later requests see that same failure, as they do today.

A test for this should pin down the behaviour and not the structure. With two streams in a container, reading Source should close the container and yield a locator text that points into the container's stream. With one stream, it should yield the text of the original locator and leave the container open. A third case should use an original locator that is not persistent and expect the ApplicationException with its current message. All three should pass equally before and after, which is the point of the exercise.

@@ -27,7 +27,7 @@
     IStaticStreamContent
   {
     /// <summary>
-    /// Created once by ValidateLocator, and also reached through Source.
+    /// Created once by SelectLocator, and also reached through Source.
     /// </summary>
     private readonly Lazy< IStreamLocator > _locator;
     private readonly Lazy< string > _source;
@@ -44,13 +44,16 @@
     public byte[] OriginalDigest => this.OriginalContent.OriginalDigest;
     public IStreamLocator OriginalLocator { get; }
     private RepositorySegment OriginalSegment { get; }
+    /// <summary>
+    /// Text form of the locator. Reading it forces the locator, so it may close the container.
+    /// </summary>
     public string Source => this._source.Value;
     public object SelectedRepository => null;
     public long TargetOffset { get; }
 
     /// <summary>
-    /// No argument is checked for null here; a null container or segment fails later in
-    /// ValidateLocator.
+    /// No argument is checked for null here; a null container fails when the locator is first
+    /// requested, a null segment only if the content has to be mapped into the container.
     /// </summary>
     public AggregatedStreamContent( AggregateContainer container, IStreamContent content, IStreamLocator locator, RepositorySegment segment, long offset )
     {
@@ -60,8 +63,8 @@
       this.OriginalContent = content;
       this.TargetOffset = offset;
 
-      this._locator = new Lazy<IStreamLocator>( this.ValidateLocator );
-      this._source = new Lazy<string>( this.ValidateSource );
+      this._locator = new Lazy<IStreamLocator>( this.SelectLocator );
+      this._source = new Lazy<string>( () => LocatorFormatter.ToSourceString( this.Locator ) );
     }
     public override string ToString() => GetType().Name;
     protected static void Check( bool condition, string message = null )
@@ -72,48 +75,45 @@
         throw new ApplicationException( message ?? "M4930-07: aggregated stream check." );
       }
     }
-    private IStreamLocator ValidateLocator()
+    /// <summary>
+    /// Runs when the locator is first requested, and Lazy caches the outcome. The number of streams
+    /// is therefore read only once.
+    /// </summary>
+    private IStreamLocator SelectLocator()
     {
-      IStreamLocator result;
-
-      var segment = this.OriginalSegment;
-      byte[] streamkey = null;
-      // The count is read when the locator is first requested, and Lazy caches the outcome.
-      if( 1 < this.Container.NumberOfStreams )
-      {
-        // Closing installs the container so that StreamKey exists. From then on IsClosed is true,
-        // and StreamContentAggregate.GetCurrent starts a new container.
-        this.Container.Close(); // must close now
-        streamkey = this.Container.StreamKey;
-        // Built from the original segment, the container's stream key and this content's offset
-        // within the container.
-        var s = new RepositorySegment( segment, streamkey, this.TargetOffset );
-
-        var map = new StreamSegmentMap();
-        // One entry covers the whole content length, starting at zero, mapped onto that segment.
-        map.Write( 0L, segment.ContentLength, 0L, s, 0L );
-
-        result = new LocatorFactory( null ).Create( map, this.OriginalDigest, this.FileSize );
-      }
-      else
-      { // this is the only stream in the container. No aggregation.
-        result = this.OriginalLocator;
-      }
+      // A stream that is alone in its container is not aggregated and keeps its original locator.
+      var result = 1 < this.Container.NumberOfStreams
+        ? this.MapIntoContainer()
+        : this.OriginalLocator;
 
       // Either locator must be persistent and carry a content key, or an ApplicationException with
       // the default message is thrown.
-      Check( result.IsPersistent ); Check( null != result.ContentKey );
+      Check( result.IsPersistent && null != result.ContentKey );
 
       return result;
     }
-    private string ValidateSource()
+    /// <summary>
+    /// Closes the container and creates a locator for this content within the container's stream.
+    /// </summary>
+    private IStreamLocator MapIntoContainer()
     {
-      // Reading Source forces the locator, so it may close the container.
-      var result = LocatorFormatter.ToSourceString( this.Locator );
-      return result;
+      // Closing installs the container so that StreamKey exists. From then on IsClosed is true,
+      // and StreamContentAggregate.GetCurrent starts a new container.
+      this.Container.Close(); // must close now
+      byte[] streamkey = this.Container.StreamKey;
+
+      // Built from the original segment, the container's stream key and this content's offset
+      // within the container.
+      var target = new RepositorySegment( this.OriginalSegment, streamkey, this.TargetOffset );
+
+      // One entry covers the whole content length, starting at zero, mapped onto that segment.
+      var map = new StreamSegmentMap();
+      map.Write( 0L, this.OriginalSegment.ContentLength, 0L, target, 0L );
+
+      return new LocatorFactory( null ).Create( map, this.OriginalDigest, this.FileSize );
     }
 
-    public byte[] CalculateDigest() => this.OriginalContent.OriginalDigest;
+    public byte[] CalculateDigest() => this.OriginalDigest;
 
     public Stream GetContent()
     {
@@ -121,14 +121,15 @@
       throw new NotSupportedException( "M4930-08: aggregated stream content cannot be read." );
     }
     /// <summary>
-    /// Pin and UnPin always succeed and keep no state.
+    /// Pin and UnPin always succeed and keep no state: there is no security pinning for this kind
+    /// of content.
     /// </summary>
-    public bool Pin( object requestor ) => true; // no security pinning for this kind of content.
+    public bool Pin( object requestor ) => true;
+    public bool UnPin( object requestor ) => true;
     public void SetSelectedRepository( object argument )
     {
       // no selection required: this content does not require downloads.
     }
-    public bool UnPin( object requestor ) => true; // no security pinning for this kind of content.
   }
 }
 // EOF
